Amending a vehicle goes wrong when the amendment turns a trailer into a non-trailer or the reverse. The credit for the old vehicle is priced as if it were the same kind as the new one, so an old truck replaced by an uncharged trailer earns a credit of 0, and an old trailer is credited under truck rules. We want such amendments supported: the old vehicle's credit, including its rounding and the later credit re-check, should follow what the old vehicle actually was. Amendments that keep the same kind must give today's results.

The credit stage of amendVehicle chooses its pricing path with trailerOrNot(newVehicleCopy, query). That is the same test the new-fee stage uses, so the credit always takes the branch that suits the new vehicle. The comment above the test says this openly. For an amendment that corrects a weight or a date this is harmless, because both vehicles are of the same kind. It fails as soon as the amendment itself changes a trailer into a non-trailer, or the other way round.

There are two ways to get it wrong. If the old vehicle is a non-trailer and the new one is a trailer, the credit goes down the trailer branch. Outside the five named jurisdictions, or when the request is not for the base jurisdiction, CREDIT_FEE_BEFORE_ROUND is simply set to "0". Inside them, getOldTrailerFee is asked to price a vehicle that is not a trailer. If the old vehicle is a trailer and the new one is not, getCreditFees prices the trailer as a non-trailer.

Take an old truck whose proper credit is 100, replaced by a trailer in a jurisdiction that charges no trailer fee. Under the present lines the trailer test is true and the jurisdiction test is false, so the recorded credit before rounding is "0" and the 100 vanishes. Under the new lines oldVehicleIsTrailer is false, so getCreditFees runs with the old weight group and oldVehicleCopy, and the credit of 100 reaches the rounding step. Whether it is then used or carried as excess is up to the later capping code, which probably needs no change because it works on amounts.

The heart of the solution is therefore to let the old vehicle decide its own branch. I evaluate trailerOrNot on oldVehicleCopy and use the result for the credit. I also compare it with the answer for newVehicleCopy and keep that as trailerClassChanged, since two later decisions in the same stage need to know that the vehicles differ. The new-fee stage keeps testing the new vehicle, which is already correct.

The second credit pass needs attention as well. It is guarded today by a trailer test on the new vehicle only, and it prices the credit again on the new object with the new weight group. If that second result equals the first credit, the credit is raised to the new fee and the final fee becomes zero. That reasoning only holds when both passes price the same kind of vehicle, because a match is supposed to mean that nothing relevant changed.

Consider an old trailer with a proper credit of 20 and a new truck with a rounded fee of 120, in a jurisdiction that does charge trailers. With only the first branch corrected, the second pass would still run, because the new vehicle is not a trailer. If it priced the truck at 120, CREDIT_FEE_AFTER_ROUND would show 120 although creditFeeRounded stayed at 20. If it happened to return 20, the credit would jump to 120 and the truck would cost nothing. With the new guard the pass is skipped, and both the recorded value and the working credit stay at 20.

So the guard becomes !oldVehicleIsTrailer && !trailerClassChanged, which is true exactly when both vehicles are non-trailers. For two non-trailers the pass is considered just as before, and for two trailers it is skipped just as before. For a new trailer with an old truck it was already skipped, and it stays skipped. The only case whose outcome changes is the old trailer with a new non-trailer.

Rounding is the other dependent step. For every jurisdiction but "NC", the credit is rounded by creditRoundLogic, which receives newVehicleCopy. I infer that the method takes a vehicle because the rounding can depend on it, so a credit for an old trailer should not be rounded as though it belonged to a truck. When the class has changed I pass oldVehicleCopy. When it has not, I keep passing newVehicleCopy, even though the old one might look more natural, because switching it everywhere could alter ordinary amendments.

The rule for which trailers are charged currently stands as a long condition written twice, once per stage. While both stages always took the same branch, the two copies were effectively one decision. Once the stages can branch separately, a difference between the copies would charge a trailer without ever crediting it, or the reverse. I move the rule into one private method, isTrailerFeeChargedOnAmend, which both stages ask. It compares against the same five Jurisdictions values and still requires isBaseJurisdiction, so the rule itself does not move.

I considered refusing an amendment that changes the class, or handling it as a deletion followed by an addition. Refusing would take away a request that gets a response today, and splitting it would bypass the subtraction of credit from fee that an amendment exists to perform. The calculators already have separate entry points for trailer and non-trailer credits, and both accept the old weight group and the old vehicle. Choosing the right one is enough.

The change-carrier-type path also calls amendVehicle, so it gains the same behaviour without any change of its own. The signature stays the same. trailerOrNot is also used by a fee calculator and by the fee record code, and since I only call it with another vehicle, those uses are unaffected.

One point still has to be checked: the old vehicle in a request must carry whatever trailerOrNot looks at. The present code never asks that question of the old vehicle in these lines. If some client sent an incomplete old vehicle, a trailer-to-trailer amendment could look like a class change. The credit stage writes a debug line when it sees a change, which makes such a request easy to spot. Another check is that getCreditFees in the individual calculators does not assume a non-trailer new fee is already in the response.

The tests should cover all four pairings of old and new vehicle. For truck to truck and trailer to trailer, the response should match today's values, including the truck case where the second pass runs and matches. For truck to trailer outside the five jurisdictions, the first credit should come from getCreditFees and not be "0". For trailer to truck in a charged base jurisdiction, getOldTrailerFee should be called and getCreditFees should not be called at all.

Two more cases are worth pinning down. A trailer replaced by a truck in a jurisdiction that charges no trailer fee should record a credit of "0", because nothing was charged for the trailer in the first place; today that trailer is credited through getCreditFees. An "NC" amendment with a changed class should still round its credit with roundToCents, since that branch takes no vehicle and only the amount coming into it can differ.

@@ -6,7 +6,9 @@
  * back and overwrite. A calculator for each stage comes from FeeCalculatorFactory, keyed by
  * jurisdiction and fee computation date, so any date changes must happen before those lookups. A
  * failure in the new-fee stage returns early, so no credit is computed; a failure in the credit
- * stage stops the rest of the computation.
+ * stage stops the rest of the computation. Each stage looks at its own vehicle to decide between
+ * trailer and non-trailer pricing, so an amendment may turn a trailer into a non-trailer or the
+ * other way round, and the credit still follows the rules of the old vehicle.
  */
 using System;
 using System.Data.Common;
@@ -117,11 +119,11 @@
                 var newFeeChangeToUse = feeChangeDate(newVehicleCopy.getFeeComputationDate(), jurisdiction.getJurisdiction());
                 response.set(HandCalcKeys.NEW_VEHICLE_CALCULATOR_CHANGE_DATE, newFeeChangeToUse);
 
-                // Trailers are priced only when this is the base jurisdiction and it is one of the
-                // five listed; any other trailer gets a new fee recorded as "0" before rounding.
+                // Only the new vehicle decides how the new fee is priced. A trailer that carries
+                // no fee in this jurisdiction gets a new fee recorded as "0" before rounding.
                 if (trailerOrNot(newVehicleCopy, query))
                 {
-                    if ((jurisdiction.getJurisdiction() == Jurisdictions.ZALLEREL || jurisdiction.getJurisdiction() == Jurisdictions.DALVARO || jurisdiction.getJurisdiction() == Jurisdictions.PELLAVEL || jurisdiction.getJurisdiction() == Jurisdictions.IXTAVAN || jurisdiction.getJurisdiction() == Jurisdictions.SOUTH_CAROLINA) && request.isBaseJurisdiction())
+                    if (isTrailerFeeChargedOnAmend(request))
                     {
                         cal.getNewTrailerFee(query, newFleet, jurisdiction, newWeightGroup, newVehicleCopy, response);
                     }
@@ -180,11 +182,23 @@
                 var oldFeeChangeToUse = feeChangeDate(oldVehicleCopy.getFeeComputationDate(), jurisdiction.getJurisdiction());
                 response.set(HandCalcKeys.OLD_VEHICLE_CALCULATOR_CHANGE_DATE, oldFeeChangeToUse);
 
-                // The trailer test again checks the new object, so the credit side always takes
-                // the same branch as the fee side; untaxed trailers get a credit of "0".
-                if (trailerOrNot(newVehicleCopy, query))
-                {
-                    if ((jurisdiction.getJurisdiction() == Jurisdictions.ZALLEREL || jurisdiction.getJurisdiction() == Jurisdictions.DALVARO || jurisdiction.getJurisdiction() == Jurisdictions.PELLAVEL || jurisdiction.getJurisdiction() == Jurisdictions.IXTAVAN || jurisdiction.getJurisdiction() == Jurisdictions.SOUTH_CAROLINA) && request.isBaseJurisdiction())
+                // The credit follows the old vehicle, whatever the new one is: an old non-trailer
+                // keeps its full credit when a trailer replaces it, and an old trailer is never
+                // credited under non-trailer rules.
+                var oldVehicleIsTrailer = trailerOrNot(oldVehicleCopy, query);
+
+                // True when the amendment turns a trailer into a non-trailer or the other way
+                // round. The credit rounding and the second credit pass below depend on it.
+                var trailerClassChanged = oldVehicleIsTrailer != trailerOrNot(newVehicleCopy, query);
+                if (trailerClassChanged)
+                {
+                    logger.Debug("Trailer class changed by amendment, old vehicle is trailer = " + oldVehicleIsTrailer);
+                }
+
+                // An old trailer that carries no fee in this jurisdiction gets a credit of "0".
+                if (oldVehicleIsTrailer)
+                {
+                    if (isTrailerFeeChargedOnAmend(request))
                     {
                         // The trailer credit combines the new fleet with the old weight group and
                         // the old vehicle object.
@@ -217,7 +231,11 @@
                 var creditFeeRounded = 0.0;
                 if (!jurisdiction.getJurisdiction().Equals("NC"))
                 {
-                    creditFeeRounded = oldCalculator.creditRoundLogic(newVehicleCopy, response.getCreditFees());
+                    // The credit is normally rounded with the new object. After a change of
+                    // trailer class that object is of the wrong kind for the credited fee, so the
+                    // old one is used instead.
+                    var creditRoundVehicle = trailerClassChanged ? oldVehicleCopy : newVehicleCopy;
+                    creditFeeRounded = oldCalculator.creditRoundLogic(creditRoundVehicle, response.getCreditFees());
                 }
                 //q38925 if Trailer added to more than one county, the sum need to be round at each county so calc again.
                 else
@@ -239,9 +257,12 @@
                 var sCBusOldUnladenCalcCredit = response.get(HandCalcKeys.SC_BUS_OLD_UNLADEN_CALC_CREDIT);
                 var ndPurchaseDateChangeOldCalcCredit = response.get(HandCalcKeys.ND_PURCHASE_DATE_CHANGE_OLD_CALC_CREDIT);
 
-                if (!(trailerOrNot(newVehicleCopy, query)))
-                {
-                    // A second credit pass runs only for non-trailers when rounded fee and credit
+                // The second pass prices the new object, so its result says something about the
+                // first credit only when both vehicles are non-trailers. After a change of trailer
+                // class the first credit stands as it is.
+                if (!oldVehicleIsTrailer && !trailerClassChanged)
+                {
+                    // A second credit pass runs only between non-trailers when rounded fee and credit
                     // differ and no flag is set. It prices the credit with the old calculator but
                     // on the new object and new weight group, and reads it from getCreditFees2nd.
                     // If it matches the first credit, the credit becomes the new fee, making the
@@ -481,5 +502,27 @@
             logger.Debug("EXIT");
             return response;
         }
+
+        /// <summary>
+        ///  tells whether a trailer carries a fee of its own when a vehicle is amended. The new-fee
+        ///  stage and the credit stage both ask here, so a trailer is credited exactly where it
+        ///  would also be charged.
+        /// </summary>
+        /// <param name="request"> the amend request, which holds the jurisdiction being priced</param>
+        /// <returns> true only for the base jurisdiction, and only if it is one of the five below</returns>
+        private static bool isTrailerFeeChargedOnAmend(VehicleFeeRequest request)
+        {
+            if (!request.isBaseJurisdiction())
+            {
+                return false;
+            }
+
+            var jurisdictionCode = request.getJurisdiction().getJurisdiction();
+            return jurisdictionCode == Jurisdictions.ZALLEREL
+                   || jurisdictionCode == Jurisdictions.DALVARO
+                   || jurisdictionCode == Jurisdictions.PELLAVEL
+                   || jurisdictionCode == Jurisdictions.IXTAVAN
+                   || jurisdictionCode == Jurisdictions.SOUTH_CAROLINA;
+        }
     }
 }
